The zone list in the selection form heads its number and description columns with translated text when choosing causes. When choosing effects, the same two columns show the raw names N° and Descrizione whatever the language. Both lists should carry the same translated headings.

The two lists are meant to be the same grid over different zones, yet each prepares its checkbox cells separately and repeats the state codes by column position, so they can drift apart again. They should be finished in one common way, with each state code following its column. Zones listed, column names, positions, codes and unticked defaults must stay as they are.

The form has two zone grids, one for causes and one for effects, and they are supposed to share a single layout. The summary on the effects method says so itself: same columns and cell setup as riempiGridZoneCause, with two differences. One is the zone filter, which is the real reason for having two methods. The other is that the N° and Descrizione headers are left as their column names, and that one has no purpose I can find.

On the cause side, right after the binding, the two generated columns get a HeaderText from CercaStringa, with ids 137 and 107. The effects side skips this, so it shows the names given to the DataTable columns. An operator working in another language therefore sees a translated heading in one view and Descrizione in the other, above the same kind of data.

Setting the two captions in the effects method as well would cure the symptom in two lines. I don't want to stop there, because the missing captions look like what happens when two long methods are kept equal by hand. The loop over the rows at the end of both is the clearest case: the same nested conditions, the same null default and the same seven-way switch, written out twice. The next adjustment to one of them can miss the other just as easily.

The switch has a weakness of its own. It decides a cell's Tag from the column index j: 3 gives "15", 4 gives "14", 5 gives "9", and so on to 9, which gives "1". The column already carries that value, since chkShow.Tag is set to "15" just before the column goes in at position 3. The code for one state is thus stated on the column and again in the loop, tied together only by the position being right in both.

So I give both grids one finishing step, CompletaGrigliaZone, called as the last thing each fill method does. It sets the two captions and then prepares the checkbox cells. The cause method gives up its own caption lines, and the effects method gains translated headings because it goes through the same step. What remains different between the two views is then the choice of zones.

Inside that step a cell takes its Tag from its owning column, so the index switch disappears. Take the Allarme column at position 3. Under the present loop, j is 3 and the cell gets "15" from the switch; under the new one it gets "15" because that is the Tag of its column. At position 9 the switch gives "1", and the existing comment states that each cell receives the same string as its column, so the copied value is the same there too.

The gain shows once the layout moves. Suppose someone inserts another checkbox column at position 3 and Allarme shifts to 4. The present switch would mark the Allarme cells "14", which is the code it keeps for position 4, while the column itself still says "15". Nothing would fail visibly; the cells would simply carry the wrong state. With the Tag read from the column, they still get "15" wherever the column ends up.

The selection column at position 0 needs a look, because the switch has no case for it and its cells keep a null Tag. Assuming that column is given no Tag either, copying it assigns null and leaves the cell as it is today. I prefer this to a special case for the first column, which would bring back the dependence on positions that I am trying to drop.

The present loop passes over columns 1 and 2 by index and then also checks that the cell is a DataGridViewCheckBoxCell. The type check is enough by itself: the bound columns hold text, so they fail it. I keep that test alone, as a cast with as followed by a continue. The set of cells being prepared stays the same, and the index condition goes.

The treatment of values doesn't change. TrueValue and FalseValue are still set to true and false, and a null Value still becomes false, while a value already present is left alone. That matters because the mask steps that probably run after a fill may read these cells as booleans. Writing to a cell while walking row.Cells is safe, since it alters the cell and not the collection.

Moving the captions to the end of the cause method also has to be safe. There they are set directly after DataSource, before any checkbox column goes in, and now they are set after all the inserts. The lookup is by column name, so the shift of those two columns to positions 1 and 2 doesn't affect it. The binding still has to precede the inserts, and I reword the comment beside it to say that, because its present reason, the headers, no longer applies at that spot.

I leave the block that hides the state columns in each method. It is repeated too, but it works on names, not positions, and it is separate from both the headings and the cell codes. The column definitions also stay where they are. Folding everything into one builder would be a much larger rewrite, and it isn't needed to make the headings agree or to have the codes follow their columns.

Both fill methods are public and other parts of the form call them with ref dgZone and nCent, so their names and signatures stay the same, and those calls get the translated effects headings without changing. The column Names remain N° and Descrizione; only the text on screen differs. The one thing I still have to check is whether any code picks an effects column by its HeaderText; lookups by name or index are unaffected. The comments that speak of the old cell pass, or of headers left untranslated, must be brought into line as well.

A test should fill both grids and compare the HeaderText of N° and Descrizione with the strings for ids 137 and 107, which fails today for effects. It should also walk columns 3 to 9 in each grid and check that every cell's Tag equals its column's Tag, in the order 15, 14, 9, 6, 5, 4, 1. Finally, right after a fill, every checkbox cell should hold false and not null, and the cells of the selection column should have no Tag.

@@ -5,7 +5,8 @@
  * FormElenco_Load reads to choose between the "Ingresso" and "Uscita" layouts. Each mode fills the
  * zone grid with its own fill method, applies a mask, fills the loop device grid, and removes the
  * tab pages it does not use. The zone grids are built from a DataTable plus inserted checkbox
- * columns, each carrying a fixed string Tag. HasOutput and HasInput classify a device type code
+ * columns, each carrying a fixed string Tag, and both are finished by CompletaGrigliaZone, which
+ * sets the captions and prepares the cells. HasOutput and HasInput classify a device type code
  * per loop type.
  */
 using System;
@@ -526,7 +527,7 @@
         /// <summary>
         /// Produces the column layout both zone grids share. The binding creates N° and
         /// Descrizione, the unnamed checkbox inserted at 0 pushes them to 1 and 2, and the seven
-        /// state checkboxes go at 3–9. The cell pass at the end depends on exactly these positions.
+        /// state checkboxes go at 3–9. CompletaGrigliaZone then sets captions and prepares cells.
         /// </summary>
         public void riempiGridZoneCause(ref DataGridView dg, Byte nCent)
         {
@@ -557,11 +558,9 @@
             }
 
 
-            // Binding generates the N° and Descrizione columns, so their headers can only be set
-            // after this line.
+            // Binding generates the N° and Descrizione columns, so the checkbox columns can only be
+            // inserted around them after this line.
             dg.DataSource = dataSet1.Tables[0];
-            dg.Columns["N°"].HeaderText = StringheFunct.CercaStringa(15006, _DatiGlobali.StringheGlobali, 137, true);
-            dg.Columns["Descrizione"].HeaderText = StringheFunct.CercaStringa(15006, _DatiGlobali.StringheGlobali, 107, true);
 
             // This is the selection column. Its Name is empty and it is never hidden, unlike the
             // state columns.
@@ -577,7 +576,8 @@
             chkShow.Width = 60;
             chkShow.Tag = "15";
             // Each state column has a fixed Name, which the hiding step looks up, and a fixed
-            // string Tag. The Names here and in the Columns[...] lookups must stay in step.
+            // string Tag. The Names here and in the Columns[...] lookups must stay in step. The Tag
+            // set on the column is the one its cells receive in CompletaGrigliaZone.
             dg.Columns.Insert(3, chkShow);
 
             DataGridViewCheckBoxColumn chkShow1 = new DataGridViewCheckBoxColumn();
@@ -635,64 +635,47 @@
                 dg.Columns["Esclusione"].Visible = false;
             }
 
-            // Every row gets its checkbox cells prepared here, so later code can read them without
-            // special cases.
+            CompletaGrigliaZone(dg);
+        }
+
+        /// <summary>
+        /// Last step of both zone fill methods, to be called once every column is in place. It
+        /// translates the captions of the bound columns and prepares the checkbox cells of every
+        /// row, so later code can read them without special cases.
+        /// </summary>
+        private void CompletaGrigliaZone(DataGridView dg)
+        {
+            // Only the captions change. The column Names stay N° and Descrizione.
+            dg.Columns["N°"].HeaderText = StringheFunct.CercaStringa(15006, _DatiGlobali.StringheGlobali, 137, true);
+            dg.Columns["Descrizione"].HeaderText = StringheFunct.CercaStringa(15006, _DatiGlobali.StringheGlobali, 107, true);
+
             foreach (DataGridViewRow row in dg.Rows)
             {
-                for (int j = 0; j < row.Cells.Count; j++)
-                {
-                    // Columns 1 and 2 are the bound text columns. The type check also guards
-                    // against any column at these positions that is not a checkbox.
-                    if (j == 0 || j > 2)
-                    {
-                        if (row.Cells[j] is DataGridViewCheckBoxCell)
-                        {
-                            DataGridViewCheckBoxCell cells = (DataGridViewCheckBoxCell)row.Cells[j];
-                            // Explicit true/false values and a false default for null mean every
-                            // checkbox cell's Value holds a bool, and not null, after this pass.
-                            cells.TrueValue = true;
-                            cells.FalseValue = false;
-                            if (cells.Value == null)
-                            {
-                                cells.Value = false;
-                            }
-
-                            // Each cell receives the same Tag string as its column (column 3 gets
-                            // "15", column 9 gets "1"), so the value can be read from either the
-                            // cell or the column.
-                            switch (j)
-                            {
-                                case 3:
-                                    cells.Tag = "15";
-                                    break;
-                                case 4:
-                                    cells.Tag = "14";
-                                    break;
-                                case 5:
-                                    cells.Tag = "9";
-                                    break;
-                                case 6:
-                                    cells.Tag = "6";
-                                    break;
-                                case 7:
-                                    cells.Tag = "5";
-                                    break;
-                                case 8:
-                                    cells.Tag = "4";
-                                    break;
-                                case 9:
-                                    cells.Tag = "1";
-                                    break;
-                            }
-                        }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // The bound text columns are skipped by type, whatever their position.
+                    DataGridViewCheckBoxCell check = cell as DataGridViewCheckBoxCell;
+                    if (check == null) continue;
+
+                    // Explicit true/false values and a false default for null mean every
+                    // checkbox cell's Value is set, and not null, after this pass.
+                    check.TrueValue = true;
+                    check.FalseValue = false;
+                    if (check.Value == null)
+                    {
+                        check.Value = false;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the same column layout and cell setup as riempiGridZoneCause. It differs in the
-        /// zone filter and in leaving the N° and Descrizione headers as their column names.
+
+                    // The state code follows the column, so it can be read from either the cell
+                    // or the column. The selection column has no Tag, and neither do its cells.
+                    check.Tag = check.OwningColumn.Tag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the same column layout, captions and cell setup as riempiGridZoneCause. It
+        /// differs in the zone filter.
         /// </summary>
         public void riempiGridZoneEffetti(ref DataGridView dg, Byte nCent)
         {
@@ -792,52 +775,7 @@
                 dg.Columns["Esclusione"].Visible = false;
             }
 
-            // The same cell pass as in the cause grid fills null checkbox values with false and
-            // copies the column Tags onto the cells of columns 3 to 9.
-            foreach (DataGridViewRow row in dg.Rows)
-            {
-                for (int j = 0; j < row.Cells.Count; j++)
-                {
-                    if (j == 0 || j > 2)
-                    {
-                        if (row.Cells[j] is DataGridViewCheckBoxCell)
-                        {
-                            DataGridViewCheckBoxCell cells = (DataGridViewCheckBoxCell)row.Cells[j];
-                            cells.TrueValue = true;
-                            cells.FalseValue = false;
-                            if (cells.Value == null)
-                            {
-                                cells.Value = false;
-                            }
-
-                            switch (j)
-                            {
-                                case 3:
-                                    cells.Tag = "15";
-                                    break;
-                                case 4:
-                                    cells.Tag = "14";
-                                    break;
-                                case 5:
-                                    cells.Tag = "9";
-                                    break;
-                                case 6:
-                                    cells.Tag = "6";
-                                    break;
-                                case 7:
-                                    cells.Tag = "5";
-                                    break;
-                                case 8:
-                                    cells.Tag = "4";
-                                    break;
-                                case 9:
-                                    cells.Tag = "1";
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
+            CompletaGrigliaZone(dg);
         }
     }
 }
